The break-in balance for vehicles is written out four times, once for Baggy, Jeep, Apc and Tank. Success chance and duration are identical at every upgrade level, and the prices follow one common scale, but nothing enforces either. Tuning one level means making the same change in four places, and a missed one silently leaves a vehicle out of step.

Please define the level progression once, with only the cost scale differing per vehicle. This is a restructuring only: every chance, duration and price for levels 0 to 5 must stay exactly as it is today, and an unknown level must still fail the same way.

The constructor spells out four dictionaries, `baggy`, `jeep`, `apc` and `tank`, each with six `BrakerData` entries. That makes twenty-four hand-typed rows carrying three numbers each. Reading down any of them, the chance goes 30, 40, 50, 60, 70, 80 and the time goes 4.5, 4, 3.5, 3, 2.5, 2. These two columns are the same in all four, so each of those twelve values exists in four copies.

The comment above `_data` already says as much: it states that chance and time move identically in every table and that only the prices differ. That is a rule of the game's balance, yet it lives only in prose. If somebody raises the level 2 chance in three tables and forgets the fourth, the program compiles, runs, and quietly treats one vehicle differently, while the comment goes on claiming otherwise.

The prices look independent at first, but they are not. Baggy costs 800, 1200, 2000, 3200 and 4800 for levels 1 to 5. Dividing by 400 gives 2, 3, 5, 8 and 12. Jeep divided by 500, Apc divided by 1000 and Tank divided by 2000 give exactly the same five numbers, with no rounding. So a vehicle type really contributes a single figure, its base price, and the level contributes everything else.

That suggests the shape I want. A small private `LevelStep` holds `chance`, `time` and `priceFactor`, and one static array, `LevelSteps`, lists the six steps in order, with the position being the level. Four constants hold the base prices. `BuildTable` takes a base price and produces the dictionary for one type, and the constructor calls it once per vehicle.

I considered sharing only chance and time and keeping an explicit price list per type. That is a smaller step and would allow irregular prices. But it leaves the common price scale unstated, so retuning the cost of level 4 would still touch four lists. Since the existing numbers fit the scale exactly, I prefer to state it. Should one vehicle ever need a price off the scale, its table can be built differently without disturbing the others.

I also considered generating chance and time by formula, since they move in even steps of 10 and 0.5. I decide against it. A designer tuning the game wants to read and change a row, and an arithmetic rule makes it awkward to alter one level alone. Explicit rows also keep the float literals precisely as they are now, which avoids any question about accumulated arithmetic.

Another possibility is to drop the per-type dictionaries and compute a `BrakerData` at lookup time. That would change two things I want to leave alone. `_data` is keyed by type and then by level, and its comment documents that a level outside 0 to 5 throws `KeyNotFoundException` in `GetBrakeData`. Indexing an array directly would throw a different exception. Building dictionaries up front keeps that contract without any special handling.

Object identity deserves the same care. `BrakerData` is a class with public mutable fields, and today every type and level has its own instance. If the four tables shared entries, a caller altering one would alter the others, and the prices would be wrong anyway. `BuildTable` therefore creates a new `BrakerData` for each level on every call, so the tables remain as separate as they are now, and repeated lookups still find the same stored object.

Take Tank at level 3. The present row gives chance 60, time 3 and price 10000. Under the new arrangement the step at index 3 has chance 60, time 3 and factor 5, and the Tank base price is 2000, so the price is 2000 times 5, again 10000. Baggy at level 1 is 800 today, and it becomes 400 times 2, which is 800, with chance 40 and time 4 unchanged.

The ends of the range matter too. Level 0 is free for every vehicle, and a factor of 0 yields 0 whatever the base price, so it needs no separate branch. At the top, Jeep at level 5 is 6000 today and 500 times 12 gives the same. Level 6 is absent from each dictionary both before and after, because the loop stops at the array's length. The largest product is 24000, far inside the range of an int.

Initialisation order is safe. `LevelSteps` is a static field with an initialiser, so it is ready before any instance constructor body runs. The constructor keeps no parameters, which matters because `Boot` creates the manager with a plain `new BrakerManager()`. The interface's `GetBrakeData(VehicleType type, int lvl)` still returns `BrakerData`, and I leave that class's name and its three fields as they are.

I keep the order in which the types are registered: Baggy, Jeep, Apc, Tank. The comment on the index map remarks that its own order, Baggy, Apc, Jeep, Tank, differs from the order the tables are built in, and that remark stays correct. It would be tempting to fold the index map and the base prices into one structure, but that index reaches into the profile's `slotsVehiclesUpgrade`, and it has nothing to do with balance.

Several comments need to follow the change. The opening summary speaks of a built-in table per vehicle type and level, so it should describe a shared progression and a base price per type. The comment on `_data` should say where its entries come from, while keeping the sentence about the exception. `BrakerData` itself gets a short description, so that someone looking for the numbers is pointed at the progression.

A test should pin the full grid: all four types at levels 0 to 5, comparing chance, time and price with the literal values used today. It should hold those expected numbers independently, not recompute them from factors, or it would prove nothing. Two more checks are worthwhile: level 6 and level -1 throw `KeyNotFoundException`, and the entries for two types at the same level are distinct objects. With those in place, later tuning becomes a deliberate change to one row or one base price.

@@ -1,6 +1,7 @@
 /*
- * Runs the local player's vehicle break-in minigame. A built-in table gives, per vehicle type and
- * upgrade level, a success chance in percent, a duration and a price. Start reads the level from
+ * Runs the local player's vehicle break-in minigame. One progression shared by all vehicle types
+ * gives, per upgrade level, a success chance in percent, a duration and a price factor. A base
+ * price per type turns that factor into the price of the level. Start reads the level from
  * the profile's vehicle upgrades, rolls the outcome up front and shows the hack menu. When the
  * menu's callback fires, it puts the player in the vehicle on success. isProcess blocks
  * overlapping hacks until that callback or ResetHack clears it, and skill values are stored apart
@@ -12,6 +13,10 @@
 
 namespace Battle_Royale
 {
+    /// <summary>
+    /// Chance, duration and price of one upgrade level for one vehicle type. BrakerManager builds
+    /// these from its shared level progression and the base price of the type.
+    /// </summary>
     public class BrakerData
     {
         public int chance;
@@ -21,6 +26,17 @@
 
     public class BrakerManager : IBrakerManager
     {
+        /// <summary>
+        /// What one upgrade level gives, whatever the vehicle type. The price of the level is
+        /// priceFactor times the base price of the type.
+        /// </summary>
+        private class LevelStep
+        {
+            public int chance;
+            public float time;
+            public int priceFactor;
+        }
+
         /// <summary>
         /// Index into the profile's slotsVehiclesUpgrade. The order here (Baggy, Apc, Jeep, Tank)
         /// differs from the order the tables are built in, and a type missing from the map throws
@@ -35,58 +51,66 @@
 
         private bool isProcess;
         
+        // Base prices, the only balance values that differ between vehicle types.
+        private const int BaggyBasePrice = 400;
+        private const int JeepBasePrice = 500;
+        private const int ApcBasePrice = 1000;
+        private const int TankBasePrice = 2000;
+
         /// <summary>
-        /// Levels 0 to 5 per type. In every table, chance rises from 30 to 80 in steps of 10 and
-        /// time falls from 4.5 to 2 in steps of 0.5; only the prices differ. A level outside 0 to 5
+        /// The progression shared by all vehicle types. The position in the array is the level, and
+        /// level 0 is free.
+        /// </summary>
+        private static readonly LevelStep[] LevelSteps =
+        {
+            new LevelStep { chance = 30, time = 4.5f, priceFactor = 0 },
+            new LevelStep { chance = 40, time = 4f, priceFactor = 2 },
+            new LevelStep { chance = 50, time = 3.5f, priceFactor = 3 },
+            new LevelStep { chance = 60, time = 3f, priceFactor = 5 },
+            new LevelStep { chance = 70, time = 2.5f, priceFactor = 8 },
+            new LevelStep { chance = 80, time = 2f, priceFactor = 12 }
+        };
+
+        /// <summary>
+        /// Levels 0 to 5 per type, built from LevelSteps and the base price of the type, so only
+        /// the prices differ between the tables. A level outside 0 to 5
         /// throws KeyNotFoundException in GetBrakeData.
         /// </summary>
         private Dictionary<VehicleType, Dictionary<int, BrakerData>> _data = new Dictionary<VehicleType, Dictionary<int, BrakerData>>();
 
         public BrakerManager()
         {
-            var baggy = new Dictionary<int, BrakerData>
-            {
-                [0] =  new BrakerData { chance =  30, time = 4.5f, price = 0   },
-                [1] =  new BrakerData { chance =  40, time = 4f, price = 800   },
-                [2] =  new BrakerData { chance =  50, time = 3.5f, price = 1200   },
-                [3] =  new BrakerData { chance =  60, time = 3f, price = 2000   },
-                [4] =  new BrakerData { chance =  70, time = 2.5f, price = 3200   },
-                [5] =  new BrakerData { chance =  80, time = 2f, price = 4800   }
-            };
+            var baggy = BuildTable(BaggyBasePrice);
             _data.Add(VehicleType.Baggy, baggy);
             
-            var jeep = new Dictionary<int, BrakerData>
-            {
-                [0] =  new BrakerData { chance =  30, time = 4.5f, price = 0   },
-                [1] =  new BrakerData { chance =  40, time = 4f, price = 1000   },
-                [2] =  new BrakerData { chance =  50, time = 3.5f, price = 1500   },
-                [3] =  new BrakerData { chance =  60, time = 3f, price = 2500   },
-                [4] =  new BrakerData { chance =  70, time = 2.5f, price = 4000   },
-                [5] =  new BrakerData { chance =  80, time = 2f, price = 6000   }
-            };
+            var jeep = BuildTable(JeepBasePrice);
             _data.Add(VehicleType.Jeep, jeep);
             
-            var apc = new Dictionary<int, BrakerData>
-            {
-                [0] =  new BrakerData { chance =  30, time = 4.5f, price = 0   },
-                [1] =  new BrakerData { chance =  40, time = 4f, price = 2000   },
-                [2] =  new BrakerData { chance =  50, time = 3.5f, price = 3000   },
-                [3] =  new BrakerData { chance =  60, time = 3f, price = 5000   },
-                [4] =  new BrakerData { chance =  70, time = 2.5f, price = 8000   },
-                [5] =  new BrakerData { chance =  80, time = 2f, price = 12000   }
-            };
+            var apc = BuildTable(ApcBasePrice);
             _data.Add(VehicleType.Apc, apc);
             
-            var tank = new Dictionary<int, BrakerData>
+            var tank = BuildTable(TankBasePrice);
+            _data.Add(VehicleType.Tank, tank);
+        }
+
+        /// <summary>
+        /// Builds the table of one vehicle type, keyed by level. Every call creates its own
+        /// BrakerData objects, so no two types share an entry.
+        /// </summary>
+        private static Dictionary<int, BrakerData> BuildTable(int basePrice)
+        {
+            var table = new Dictionary<int, BrakerData>();
+            for (int lvl = 0; lvl < LevelSteps.Length; lvl++)
             {
-                [0] =  new BrakerData { chance =  30, time = 4.5f, price = 0   },
-                [1] =  new BrakerData { chance =  40, time = 4f, price = 4000   },
-                [2] =  new BrakerData { chance =  50, time = 3.5f, price = 6000   },
-                [3] =  new BrakerData { chance =  60, time = 3f, price = 10000   },
-                [4] =  new BrakerData { chance =  70, time = 2.5f, price = 16000   },
-                [5] =  new BrakerData { chance =  80, time = 2f, price = 24000   }
-            };
-            _data.Add(VehicleType.Tank, tank);
+                var step = LevelSteps[lvl];
+                table.Add(lvl, new BrakerData
+                {
+                    chance = step.chance,
+                    time = step.time,
+                    price = basePrice * step.priceFactor
+                });
+            }
+            return table;
         }
 
         public int GetSkillValue(VehicleType type)
